When an About file holds a malformed entry, loading it fails with an error that does not say where the fault is. A non-numeric CAN code in a category or a message without a mnemonic yields only a generic runtime message, and a duplicate CAN code is reported without the mnemonics that share it. Someone with a long message list has to hunt for the fault by hand. The error text should identify the offending message or category entry and the cause. Files that load today must keep loading with the same contents, and a bad entry must still reject the whole file.

The load treats one bad entry as fatal, which I think is right for controller definitions. The trouble is what comes out of it. The catch block empties the collections and sets InitErr to e.Message, so the exception text is the only thing that survives the failure. Whatever the throwing code leaves out of that text is lost to whoever has to repair the file.

Two kinds of failure reach that catch block with poor texts. The first comes from the runtime. The message loop calls the MessageData constructor directly, and the existing comment says a non-numeric field is rejected by int.Parse. The category constructor also calls int.Parse on each CategoryMemberCanCode. The resulting text complains about the format of a string, and its wording depends on the runtime. It never says which entry was being read, because int.Parse has no idea.

The second kind is a message with no mnemonic at all. The loop dereferences the mnemonic without checking it, for instance with ToLower to compute mhash. If MessageData leaves the property null when the node is absent, which is probable but worth checking, the user gets a null reference text about a data problem. That reads like a program bug rather than a gap in the file.

The duplicate checks are better, since they are deliberate and print a value. Still, the CAN code one prints only the number, although both mnemonics are available at that moment: the new one in messageData and the earlier one in CanCodeToData. The mnemonic one prints the second spelling only. Because the comparison goes through a lower-cased set, searching the file for that exact spelling may find one hit and leave the reader puzzled, so a position helps there.

My plan is to count entries from 1 in both loops and to build each object through a small method that catches any failure and rethrows it with a description of the entry in front. The description has the kind, the number and the first field that is not blank. The original exception stays as the inner exception. The outer catch block keeps its job unchanged: it clears, then takes the message.

Take a third category whose first field is CategoryName with the text Motion and which has a CategoryMemberCanCode of 12a. Under the present lines int.Parse throws a FormatException and InitErr becomes the generic format complaint, with neither the category nor necessarily the value in it. Under the new lines InitErr becomes "Category entry 3 (CategoryName: 'Motion'): CategoryMemberCanCode '12a' is not a valid CAN code". That is enough to go straight to the line.

Take also a fifth message ABC and a ninth message XYZ that both carry CAN code 40. Today the text is "Duplicated CAN code in About data: '40'". With the change it is "Duplicated CAN code in About data: '40' (message entry 9, 'XYZ', already used by 'ABC')". I keep the old wording as the start of both duplicate texts, so anything that looks for that opening still finds it.

I considered skipping bad entries and loading the rest. The category constructor already does something similar for a code that is numeric but absent from the dictionary, so there is a precedent. But a member that is not a number is a damaged file, not a reference to an unsupported message, and a partially loaded set would hide the damage. Callers such as CanDescriptionBuilder look codes up in CanCodeToData, so a silently missing definition would surface much later and far from its cause. Rejecting the file stays the behaviour.

I also considered refusing more than is refused today, such as an empty mnemonic or a category without a name. The same parser reads whatever default data the container ships with, and I would have to check that data before tightening anything. So the new mnemonic check covers only null, which cannot get past ToLower as it is. Every input that gains a new text here is one that already fails, and that keeps the change safe for files that load now.

In the category constructor I replace int.Parse with int.TryParse on the same string. Both overloads use the same number style and the current culture, so the accepted set is identical, including surrounding blanks. TryParse returns false for null, for empty text and for a number too large for an int, so the three exceptions int.Parse could raise become one FormatException that shows the value. A code that parses but is unknown goes on to the ContainsKey test and is dropped as before.

The position needs care. It has to count every Message node, including the entries that carry the marker and are parsed but not indexed, or the number would not match the file. So the counter goes up first thing in the loop body. For the description I use the first non-blank field instead of looking for a particular node name, because a message that failed to build has no Mnemonic to ask for, and an entry with no text at all still gets its number. The number is right as long as the reader returns nodes in document order, which I expect but should confirm.

Tests should pin the two examples above with their full texts, plus a message with a non-numeric field placed after a marker entry, to prove that the count includes it. One with an oversized category code should give the same shape of error as 12a. On the other side, a category naming an unknown numeric code must still load without that member, and a sound file must return an empty string. After each failure the collections should be back on the defaults, since the call to Clear comes before InitErr is set. The comments that mention int.Parse need adjusting too, as one of them would otherwise be false.

@@ -151,9 +151,13 @@
                 var xmlHndl = new XmlHandler(aboutFile);
                 var list = xmlHndl.ReadSubNodesTextNodes("ControllerCommand/MessagesList/Message");
                 var messageDatas = new List<MessageData>();
+                // Counted from 1 over every Message node, the skipped marker entries included, so
+                // the number in an error text matches the position in the file.
+                var messageNumber = 0;
                 foreach (var tnd in list)
                 {
-                    var messageData = new MessageData(tnd);
+                    messageNumber++;
+                    var messageData = ReadMessage(tnd, messageNumber);
                     messageDatas.Add(messageData);
                     // Entries whose mnemonic contains this marker are parsed but not indexed, and
                     // they bypass the duplicate checks.
@@ -165,9 +169,14 @@
                     // before any collection receives the entry.
                     var mhash = messageData.Mnemonic.ToLower();
                     if (AllMnemonicsHashLow.Contains(mhash))
-                        throw new Exception($"Duplicated mnemonic in About data: '{messageData.Mnemonic}'");
+                        throw new Exception($"Duplicated mnemonic in About data: '{messageData.Mnemonic}' (message entry {messageNumber})");
                     if (CanCodeToData.ContainsKey(messageData.CANCode))
-                        throw new Exception(String.Format("Duplicated CAN code in About data: '{0}'", messageData.CANCode));
+                        throw new Exception(String.Format(
+                            "Duplicated CAN code in About data: '{0}' (message entry {1}, '{2}', already used by '{3}')",
+                            messageData.CANCode,
+                            messageNumber,
+                            messageData.Mnemonic,
+                            CanCodeToData[messageData.CANCode].Mnemonic));
 
                     AllMnemonics.Add(messageData.Mnemonic);
                     AllMnemonicsHashLow.Add(mhash);
@@ -181,23 +190,75 @@
                 // Only the mnemonic list is sorted, using the default string comparer.
                 AllMnemonics.Sort();
                 var cList = xmlHndl.ReadSubNodesTextNodes("ControllerCommand/ControllerCommandCategoriesList/Category");
+                var categoryNumber = 0;
                 foreach (var c in cList)
                 {
-                    CategoriesList.Add(new MessageCategory(c, CanCodeToData));
+                    categoryNumber++;
+                    CategoriesList.Add(ReadCategory(c, categoryNumber));
                 }
 
                 InitErr = "";
             }
             catch (Exception e)
             {
-                // Any failure, including a non-numeric field rejected by int.Parse, empties the
-                // file-loaded collections and leaves the flag on the defaults. The exception text
-                // becomes the return value.
+                // Any failure, including a single malformed entry, empties the file-loaded
+                // collections and leaves the flag on the defaults. The exception text becomes the
+                // return value; for a malformed entry it already names that entry.
                 Clear();
 
                 InitErr = e.Message;
             }
             return InitErr;
+        }
+
+        /// <summary>
+        /// Builds one MessageData. Whatever stops it is rethrown with the entry's description in
+        /// front, because the underlying text does not say which entry was being read.
+        /// </summary>
+        private static MessageData ReadMessage(List<XmlHandler.TextNodeData> nodes, int number)
+        {
+            try
+            {
+                var messageData = new MessageData(nodes);
+                if (messageData.Mnemonic == null)
+                    throw new Exception("the mnemonic is missing");
+                return messageData;
+            }
+            catch (Exception e)
+            {
+                var entry = DescribeEntry("Message", number, nodes);
+                throw new InvalidDataException($"{entry}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds one category against the current CanCodeToData; failures are described the same
+        /// way as in ReadMessage.
+        /// </summary>
+        private MessageCategory ReadCategory(List<XmlHandler.TextNodeData> nodes, int number)
+        {
+            try
+            {
+                return new MessageCategory(nodes, CanCodeToData);
+            }
+            catch (Exception e)
+            {
+                var entry = DescribeEntry("Category", number, nodes);
+                throw new InvalidDataException($"{entry}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry by kind, position and its first field that is not blank.
+        /// </summary>
+        private static string DescribeEntry(string kind, int number, List<XmlHandler.TextNodeData> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (!String.IsNullOrWhiteSpace(node.NodeText))
+                    return $"{kind} entry {number} ({node.NodeName}: '{node.NodeText.Trim()}')";
+            }
+            return $"{kind} entry {number}";
         }
 
         private void CheckAmbiguity()
@@ -239,7 +300,8 @@
             }
             /// <summary>
             /// Members are stored as mnemonics in XML order. A CAN code missing from the dictionary
-            /// is dropped without error, while a non-numeric code throws from int.Parse.
+            /// is dropped without error, while a code that is not a valid int throws a
+            /// FormatException showing the rejected text.
             /// </summary>
             internal MessageCategory(List<XmlHandler.TextNodeData> dataList, Dictionary<int, MessageData> canToData)
             {
@@ -249,7 +311,9 @@
                         CategoryName = t.NodeText;
                     else if (t.NodeName == "CategoryMemberCanCode")
                     {
-                        int can = int.Parse(t.NodeText);
+                        int can;
+                        if (!int.TryParse(t.NodeText, out can))
+                            throw new FormatException($"{t.NodeName} '{t.NodeText}' is not a valid CAN code");
                         if (canToData.ContainsKey(can))
                             MessagesList.Add(canToData[can].Mnemonic);
                     }
